The previous-match reward popup places its reward icons and their lights at fixed numbers written into the display code: a lone reward sits at x 0, a pair sits at x −168 and 168, and every light sits at y 157. Any change to the popup's art or screen size means editing code, and there is no way to check both layouts in the editor without real ranking data. The spacing and light height should be adjustable in the inspector, keep today's values as defaults, and be previewable in the editor for both the one-reward and two-reward cases.

Today `show` does two jobs in one block: it decides which reward value goes into which text, and it lays the icons out on screen. The layout part is made of literal numbers. With one reward, the score icon is moved to x 0 and its light to (0,157). With two, the score icon goes to x −168, the diamond icon to x 168 at the score icon's height, and the lights to (−168,157) and (168,157). Each number appears more than once, and the comment above the branch repeats them, so there is no single place where a designer could adjust them.

This matters because the numbers are really a property of the popup's art, not of the claim logic. If the icons are resized, or the light sprite is redrawn taller, someone has to find and change every copy of 168 and 157, and keep the comment in step. Worse, the single-reward and two-reward layouts can only be seen by running the game with a rank whose reward list has that many items. That is awkward for something that is purely visual.

What I want is three inspector fields on the component: the x of the lone score icon, the horizontal offset of each icon in the pair, and the height of the lights. Their initialisers are 0, 168 and 157, exactly today's numbers. Unity gives a newly added serialised field its initialiser value when it loads an existing prefab that lacks it, so an untouched popup keeps its current look. A designer who wants a wider pair only moves one slider.

I considered keeping the branches as they are and just swapping the literals for field reads. That would work, but the two branches already repeat the same three steps for each icon: move the icon, show its light, move the light to the same x at the light height. I pull that into one private helper, `placeRewardIcon`, which takes the icon, its light, an x and a y. Then the whole layout becomes two small methods, `layoutSingleReward` and `layoutTwoRewards`. `show` keeps its branch on `rewardList.Count == 1` and still fills the texts itself, in the same mapping as now: item 0 to the score text when there is one item, and item 1 to score and item 0 to diamond when there are two.

Splitting layout from text also makes the editor preview cheap. Two `ContextMenu` methods call the layout methods directly, so a designer can right-click the component and see either arrangement without a reward list. Because those methods never touch `getScoreReward`, `RankMatchSystem` or `MatchRewardSystem`, the preview does not depend on any runtime singleton being set up. It only moves transforms and toggles visibility, and the value texts keep whatever they show in the prefab. I say so in the doc comment so nobody expects the numbers to change.

The height needs care. The original moves the diamond to the score icon's current y, not to its own y. If the prefab ever had the two icons at different heights, using each icon's own y would quietly change the look. So `layoutTwoRewards` reads the score icon's `localPosition.y` once and passes it to both `placeRewardIcon` calls. The single layout passes the score icon's own y, which is what the original did. The z stays 0 in all cases, as before.

Visibility has to match too. In the single case the original hides the diamond icon and its light and shows the score light. In the pair case it shows the diamond icon and both lights. `placeRewardIcon` always shows the light it places, so the single layout only needs to hide the diamond icon and light before placing the score icon. The pair layout only needs to activate the diamond icon, because both lights get shown by the helper. The order of these calls against the text assignments differs from before, but none of them read each other's results, so nothing visible changes.

One edge case comes with making the offset editable. A negative pair offset would put the score icon on the right and the diamond on the left, and the lights would follow. That is probably never what anyone means. So I add an `OnValidate` that turns a negative offset into its absolute value, which keeps the score icon on the left. I do not clamp the single x or the light height, since negative values there are legitimate positions.

For example, with the defaults and a two-item list whose values are 50 and 300, the present code puts the score icon at x −168 showing "300", the diamond at x 168 showing "50", and the lights at (−168,157) and (168,157). The new code reads −pairRewardOffsetX = −168 and +168 with rewardLightY = 157, so it gives the same positions and the same texts. If a designer sets the offset to 200 and the light height to 180, the icons land at x −200 and 200 and the lights at (−200,180) and (200,180). With a one-item list of value 300 and singleRewardX left at 0, both versions place the score icon at x 0 showing "300", with its light at (0,157) and the diamond hidden.

What stays as it is: the button states chosen from `isCanGet` and `isCanNotGet`, the fresh `adEventSta` on every show, the reward lookup with its fallback to the last item, and the whole ad and claim path. `btn_ADGet` stays public and unchanged, so the menu test that calls `UI_GetMatchReward.btn_ADGet` keeps working. `UI_Match` still calls `show()` and gets the same popup. The new methods are all private, including Unity's own message and context-menu hooks, so no caller's view of the class changes beyond three new public fields.

Some comments need to follow the code. The file header says `show` lays out one or two icons. That stays true, but I add that the positions and light height are inspector options and can be previewed from the context menu. The comment above the count branch quotes the old literals, so it has to name the fields instead, or it would become false the moment someone moves a slider. The new helpers each get a short summary in the file's usual `<summary>` style.

A test should pin down that with default field values `show` gives exactly the old positions: x 0 and light (0,157) for one item, and −168/168 with lights at y 157 for two. It should also check that changing the three fields moves icons and lights to the new values, that the diamond follows the score icon's height in the pair case, and that the texts still follow the item-0 and item-1 mapping. A small edit-mode check that `OnValidate` flips a negative offset would cover the guard, and the existing `btn_ADGet` menu test needs no change.

@@ -1,7 +1,8 @@
 /*
  * Reward popup for the previous match ranking. show picks the action buttons that fit the claim
  * state reported by RankMatchSystem and lays out one or two reward icons from the reward list for
- * frontRankIndex. Claiming only happens through a rewarded ad. When adReward receives
+ * frontRankIndex; the icon positions and light height are inspector options that can be previewed
+ * from the component's context menu. Claiming only happens through a rewarded ad. When adReward receives
  * AD_T_MATCH_RANK_REWARD, matchRankReward grants the rewards, marks them taken, sends the
  * GetMatchReward protocol and refreshes the match panel.
  */
@@ -29,10 +30,27 @@
     public GameObject img_diamond_light;
     public GameObject img_score_light;
 
+    // Horizontal position of the score icon when the list holds a single reward.
+    public float singleRewardX = 0f;
+    // Distance of each icon from the centre when two rewards are shown: score at minus this
+    // value, diamond at plus this value.
+    public float pairRewardOffsetX = 168f;
+    // Height of the light above each reward icon.
+    public float rewardLightY = 157f;
+
     void Start() {
         
     }
 	
+    /// <summary>
+    /// Keeps the pair offset non-negative so the score icon always stays on the left of the diamond.
+    /// </summary>
+    void OnValidate() {
+        if (pairRewardOffsetX < 0) {
+            pairRewardOffsetX = Mathf.Abs(pairRewardOffsetX);
+        }
+    }
+
     void Update() {
 		
     }
@@ -49,6 +67,20 @@
 
     public void btn_Close() {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Editor helpers to check the layout options without a reward list; only positions and
+    /// visibility change, the value texts are left as they are.
+    /// </summary>
+    [ContextMenu("Preview Single Reward Layout")]
+    private void previewSingleRewardLayout() {
+        layoutSingleReward();
+    }
+
+    [ContextMenu("Preview Two Reward Layout")]
+    private void previewTwoRewardLayout() {
+        layoutTwoRewards();
     }
     
     public void show() {
@@ -76,30 +108,49 @@
         }
 
         List<RewardItem> rewardList  = getScoreReward();
-        // A single item is drawn as the score icon centred at x 0, with its light at (0,157). With
-        // two items, the score moves to x -168 and the diamond to x 168; item 0 feeds the diamond
-        // text and item 1 feeds the score text.
+        // A single item is drawn as the score icon at singleRewardX. With two items, the score sits
+        // pairRewardOffsetX to the left of centre and the diamond the same distance to the right;
+        // item 0 feeds the diamond text and item 1 feeds the score text. Each light sits above its
+        // icon at rewardLightY.
         if (rewardList.Count == 1) {
-            img_reward_diamond.gameObject.SetActive(false);
-            img_reward_score.gameObject.transform.localPosition = new Vector3(0,img_reward_score.gameObject.transform.localPosition.y,0);
+            layoutSingleReward();
             txt_reward_score_value.text = rewardList[0].getRewardValueOfInt().ToString();
-            img_diamond_light.SetActive(false);
-            img_score_light.SetActive(true);
-            img_score_light.transform.localPosition = new Vector3(0,157,0);
         }
         else {
-            img_reward_diamond.gameObject.SetActive(true);
-            img_reward_score.gameObject.transform.localPosition = new Vector3(-168,img_reward_score.gameObject.transform.localPosition.y,0);
-            img_reward_diamond.gameObject.transform.localPosition = new Vector3(168,img_reward_score.gameObject.transform.localPosition.y,0);
+            layoutTwoRewards();
             txt_reward_score_value.text = rewardList[1].getRewardValueOfInt().ToString();
             txt_reward_diamond_value.text = rewardList[0].getRewardValueOfInt().ToString();
-            img_diamond_light.SetActive(true);
-            img_score_light.SetActive(true);
-            img_diamond_light.transform.localPosition = new Vector3(168,157,0);
-            img_score_light.transform.localPosition = new Vector3(-168,157,0);
         }
         
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the diamond icon and its light and places the score icon at singleRewardX.
+    /// </summary>
+    private void layoutSingleReward() {
+        img_reward_diamond.gameObject.SetActive(false);
+        img_diamond_light.SetActive(false);
+        placeRewardIcon(img_reward_score, img_score_light, singleRewardX, img_reward_score.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Shows both icons, score on the left and diamond on the right, both at the score icon's height.
+    /// </summary>
+    private void layoutTwoRewards() {
+        float y = img_reward_score.transform.localPosition.y;
+        img_reward_diamond.gameObject.SetActive(true);
+        placeRewardIcon(img_reward_score, img_score_light, -pairRewardOffsetX, y);
+        placeRewardIcon(img_reward_diamond, img_diamond_light, pairRewardOffsetX, y);
+    }
+
+    /// <summary>
+    /// Moves an icon to (x, y) and shows its light above it at (x, rewardLightY).
+    /// </summary>
+    private void placeRewardIcon(GameObject icon, GameObject light, float x, float y) {
+        icon.transform.localPosition = new Vector3(x, y, 0);
+        light.SetActive(true);
+        light.transform.localPosition = new Vector3(x, rewardLightY, 0);
     }
 
 
